On the game-over screen, the dark box behind the red "game  over" text is sized from whatever round-end condition text is still stored, not from the words actually shown. If that leftover text is longer or shorter, the box is too wide or too narrow. If it is empty, the game-over text has no backing at all. The box should always fit the words it sits behind.

The round-end and game-over screens each draw a banner the same way: a near-black rectangle, then a centred red line of text at layout y 193. The rectangle is 12 layout pixels wide per character and centred near x 319. In progmode 4 the rectangle is sized from condition2 and the text drawn is condition2, so the two agree. In progmode 5 the rectangle is still sized from condition2, but the text drawn is the literal "game  over". The box therefore depends on a string that is not on screen. condition2 is probably left over from the last round end, or empty if nothing set it. With an empty condition2, the call becomes FillSolidRect(319, 182, 0, 31, ...). That is a zero-width box, and the red text draws directly over the table. With a 20-character condition2, the box starts at x 199 and is 240 wide, twice as wide as the 10-character text. Only when condition2 happens to be 10 characters does the box match, at x 259 and 120 wide.

The direct fix is to size the box from the string being printed. Both screens repeat the same pair of calls with the same magic numbers. This mismatch probably crept in because the second block was copied from the first and only the text argument was changed. I'll move the pair into one small private method that takes the banner text and uses that same string for the box width and for the printed line. Then the two cannot drift apart again. progmode 4 passes condition2 and progmode 5 passes "game  over". Inside the method, the coordinates, colours and the transform flag on FillSolidRect stay exactly as they are today.

I considered measuring the text with font.MeasureString and drawing a raw-pixel box, which would fit any font exactly. But that changes the round-end banner's look too, and it mixes screen-pixel sizing with the layout-pixel position the rest of these screens use. Keeping the existing 12-per-character rule leaves progmode 4 pixel-identical and only corrects progmode 5.

For edge cases, progmode 4 is unchanged. For any condition2, the method receives the same string both calls received before, so the box and text are identical. In progmode 5 the box is now always from x 259, 120 wide, because "game  over" has 10 characters, whatever condition2 holds. An empty string passed to the method still gives a zero-width box, but neither caller passes one. The helper calls spriteBatch, so like the other helpers it must only run between Draw's Begin and End. Both call sites are inside that span. Nothing outside this file calls these lines, so no caller changes.

A test driving Draw in progmode 5 should pin down that the game-over banner box is the same with condition2 empty, 10 characters or 20 characters. A test in progmode 4 should show the box still tracks the length of condition2.

@@ -256,8 +256,7 @@
                 // waitingforbonus is set.
                 if (progmode == 4)
                 {
-                    FillSolidRect(319 - 6 * condition2.Length, 182, 12 * condition2.Length, 31, new Color((byte)8, (byte)8, (byte)8), true);
-                    printtradstring(-1, 193, condition2, new Color((byte)200, (byte)0, (byte)0), false);
+                    DrawBanner(condition2);
                     if (gameTime.TotalGameTime.TotalMilliseconds > roundEndTime + 1000d)
                     {
                         if (waitingforbonus)
@@ -280,11 +279,12 @@
                 }
                 // In progmode 5, UpdateRanking is called from here once 3000 ms have passed since
                 // gameOverTime. This lines up with the game-over fade-out finishing at 3000 ms.
+                // The banner box is sized from the game-over text itself, not from any leftover
+                // condition2.
                 if (progmode == 5)
                 {
                     DrawBonusWindow();
-                    FillSolidRect(319 - 6 * condition2.Length, 182, 12 * condition2.Length, 31, new Color((byte)8, (byte)8, (byte)8), true);
-                    printtradstring(-1, 193, "game  over", new Color((byte)200, (byte)0, (byte)0), false);
+                    DrawBanner("game  over");
                     if (gameTime.TotalGameTime.TotalMilliseconds > gameOverTime + 3000d)
                     {
                         UpdateRanking(gameTime);
@@ -609,6 +609,17 @@
         }
 
         /// <summary>
+        /// Draws a near-black box with a centred red line of text on it. The box is 12 layout
+        /// pixels per character of the same text it backs, centred near x = 319, so the box always
+        /// matches the words shown.
+        /// </summary>
+        private void DrawBanner(string text)
+        {
+            FillSolidRect(319 - 6 * text.Length, 182, 12 * text.Length, 31, new Color((byte)8, (byte)8, (byte)8), true);
+            printtradstring(-1, 193, text, new Color((byte)200, (byte)0, (byte)0), false);
+        }
+
+        /// <summary>
         /// Takes screen pixels with no transform. The same rectangle serves as destination and
         /// texture source for whiteSmall, tinted by c.
         /// </summary>
